Root folders of the dialog tree can only be added and removed through Environment.SpecialFolder. A dialog that wants a project directory, or a folder known only by its Guid, as a root of its tree has no way to get it there. AddFolder and RemoveFolder should also accept a Guid or a path, with the same optional not-found behaviour. A folder is removed by the same kind of identifier it was added with. Two spellings of a path that differ only in letter case or trailing separators should count as the same folder. Special-folder calls must behave as they do today.

The only way into the root list that I see here is AddFolder with an Environment.SpecialFolder. It casts the enum to an int, looks the folder up through DialogsShellHelper.GetSpecialFolder and hands the int to AddFolderCore as the key. RemoveFolder does the same cast and works on rootFoldersindexesMap with that int. A folder outside the enum, such as a working directory, cannot be named at all, although nothing in the tree itself depends on a folder being a special one.

The storage is already more general than the entry points. The map is a Dictionary with object keys, and its comment speaks of a folder key that leads to every position where the folder was added. Only the second half of that comment ties the keys to boxed special-folder ids. So the need is for more entry points and a sound rule for comparing the new keys, not for a second structure beside the first.

For adding, I give AddFolder one overload that takes a Guid and one that takes a string. Both end in the same AddFolderCore call as the enum version, with the Guid or the path as the key. The Guid goes to GetSpecialFolder, and the path goes through ConvertPathToShellFolder and is wrapped in a SpecialFolderInfo whose second argument reports an error when the conversion yields null. That is probably how custom places are resolved too, so both lists accept the same inputs.

An alternative is to resolve every input to a shell folder and search the root list for an equal one when removing. I decide against it. It needs a shell lookup just to remove something, it fails once a directory has been deleted from disk, and it blurs copies that were added under different identifiers. Keeping the caller's own identifier as the key means removal never has to ask the shell anything.

The price is that identifiers of different kinds do not meet. If the desktop is added once by enum and once by Guid, the map holds two keys, and RemoveFolder with the enum value only ever touches the first. I think that is the more predictable rule, because a caller removes exactly what that caller added. It does have to be written down, so the comment on the map says it, and so does the one above the path version of RemoveFolder.

Paths raise a question that ids and Guids do not. With the default comparer, strings match only when they are identical, so a folder added as C:\Work would not be found as c:\work or as C:\Work\. On Windows these name one directory, and a miss under the default ContinueRunning behaviour is silent: the folder simply stays in the tree. That is a poor result for a caller who has merely taken the path from two different sources.

I solve this with a small comparer passed to the dictionary, not by rewriting the path before it is stored. Rewriting would put an altered path into any error text built from the key, while a comparer leaves the stored key as the caller wrote it. FolderKeyComparer trims trailing slashes and compares the rest with StringComparer.OrdinalIgnoreCase. Its hash code is taken from the same trimmed text with the same comparer, so equal paths always produce equal hashes.

When either side is not a string, the comparer falls back to object.Equals and the key's own GetHashCode. A boxed int therefore still matches another boxed int by value, which is what the special-folder calls rely on today. A Guid behaves the same way. A Guid key and the text of that Guid passed as a path remain different keys, in line with the rule that kinds do not mix.

On the removal side I move the body of RemoveFolder into RemoveFolderCore, which takes the key, the behaviour and a name for the message. The name is separate because the present message prints folder.ToString(), the enum name, while the key is the number. Building the message from the key would turn Desktop into 0. The wording "Special folder can't be removed" reads a little oddly for a path, but I leave it alone so the enum call reports exactly what it does now.

Take a tree where Desktop, whose enum value is 0, is added first, then C:\Work, then c:\work\. Today the second call does not compile, because the parameter is an Environment.SpecialFolder. With the overloads in place, the map becomes 0 with positions [0], and C:\Work with positions [1, 2], since the third path is equal to the second under the comparer. RemoveFolder with C:\WORK then takes Last(), which is 2, and leaves [1] behind.

If Desktop is removed next, the present lines and the new ones act alike: key 0 gives index 0, its list becomes empty and the key is dropped. The realignment that follows lowers every stored position above the removed one, so the path's [1] becomes [0]. That step goes through all entries of the map without looking at the kind of key, so path and Guid folders stay in step without any further work.

RemoveFolderResolve is raised from the shared body, so handlers now also run for Guid and path removals. They receive the positions in the same way, and a RemovedIndex that is not among them still goes through the same check against the folder's own list. A handler that assumes it is only asked about special folders may be surprised, but only once someone starts using the new overloads.

Some edges stay deliberately simple. Relative paths and paths containing dot segments are not resolved, so they match only their own spelling. Trimming makes C:\ and C: equal, which I accept for a folder tree. RemoveFolder with a null string ends in an ArgumentNullException from the dictionary lookup, a fair answer to a programming mistake. What ConvertPathToShellFolder does with a null path still has to be checked.

A test should add a folder by path and remove it with different case and a trailing backslash, then expect the root list to be empty. It should add the same path twice and see one copy go at a time, mix an enum folder with a path folder to pin the realigned positions, and remove an unknown Guid under both behaviours. For the enum, it should assert that the exception text still carries the enum name and not its number.

@@ -1,8 +1,9 @@
 /*
  * Keeps the folder-tree state for a dialog: an ordered list of root folders, a separate list of
  * custom places, and a navigation controller with a view controller built on top of it. Root
- * folders are added by special-folder id and indexed by that id, so the same folder can be added
- * several times and removed one copy at a time. After every removal the index map is realigned
+ * folders are added by special-folder id, folder Guid or path and indexed by that key, so the same
+ * folder can be added several times and removed one copy at a time. After every removal the index
+ * map is realigned
  * with the list positions. Once a platform notifier is set, root folders and recent locations are
  * registered with a shell notifier, whose callback raises RefreshImages. Dispose releases the
  * notifier, every held folder and both controllers.
@@ -23,8 +24,10 @@
         readonly List<IShellObjectFolder> rootFoldersCore;
         /// <summary>
         /// Maps a folder key to every position in rootFoldersCore where that folder was added, so a
-        /// folder added twice has two entries, e.g. [0, 3]. Keys are boxed special-folder ids, so a
-        /// lookup by an int matches by value.
+        /// folder added twice has two entries, e.g. [0, 3]. A key is what the caller passed: a boxed
+        /// special-folder id, a boxed Guid or a path string. Ids and Guids match by value, paths as
+        /// FolderKeyComparer describes. Keys of different kinds never match, even when they lead to
+        /// the same folder.
         /// </summary>
         readonly Dictionary<object, List<int>> rootFoldersindexesMap;
         readonly List<IShellObjectFolder> customPlacesCore;
@@ -39,7 +42,7 @@
         public TreeViewModel() {
             rootFoldersCore = new List<IShellObjectFolder>();
             customPlacesCore = new List<IShellObjectFolder>();
-            rootFoldersindexesMap = new Dictionary<object, List<int>>();
+            rootFoldersindexesMap = new Dictionary<object, List<int>>(new FolderKeyComparer());
             navigationControllerCore = CreateNavigationController();
             // Subscribing here means recent locations added later are registered with the
             // notifier, and removed ones unregistered.
@@ -70,6 +73,15 @@
             var folderInfo = DialogsShellHelper.GetSpecialFolder(folderId, MessagesProvider);
             return AddFolderCore(folderId, behavior, folderInfo);
         }
+        public IShellObjectFolder AddFolder(Guid folderGuid, FolderNotExistBehavior behavior = FolderNotExistBehavior.ContinueRunning) {
+            var folderInfo = DialogsShellHelper.GetSpecialFolder(folderGuid, MessagesProvider);
+            return AddFolderCore(folderGuid, behavior, folderInfo);
+        }
+        public IShellObjectFolder AddFolder(string path, FolderNotExistBehavior behavior = FolderNotExistBehavior.ContinueRunning) {
+            var shellFolder = DialogsShellHelper.ConvertPathToShellFolder(path, MessagesProvider);
+            // For a path, an error is reported when the conversion yields null.
+            return AddFolderCore(path, behavior, new SpecialFolderInfo(shellFolder, shellFolder == null));
+        }
         /// <summary>
         /// On a failed lookup this either throws or returns null, according to behavior, and adds
         /// nothing. Otherwise it appends the folder and records its new position under the key.
@@ -119,22 +131,38 @@
             return info.ShellObject;
         }
         public void RemoveFolder(Environment.SpecialFolder folder, FolderNotExistBehavior behavior = FolderNotExistBehavior.ContinueRunning) {
-            int folderId = (int)folder;
-            if (!rootFoldersindexesMap.ContainsKey(folderId)) {
+            RemoveFolderCore((int)folder, behavior, folder.ToString());
+        }
+        public void RemoveFolder(Guid folderGuid, FolderNotExistBehavior behavior = FolderNotExistBehavior.ContinueRunning) {
+            RemoveFolderCore(folderGuid, behavior, folderGuid.ToString());
+        }
+        /// <summary>
+        /// Removes a folder that was added by path. A folder added by special-folder id or Guid is
+        /// not found this way, even if the path leads to it.
+        /// </summary>
+        public void RemoveFolder(string path, FolderNotExistBehavior behavior = FolderNotExistBehavior.ContinueRunning) {
+            RemoveFolderCore(path, behavior, path);
+        }
+        /// <summary>
+        /// Removes one copy of the folder stored under the key. The name is used only in the
+        /// exception message.
+        /// </summary>
+        void RemoveFolderCore(object folderKey, FolderNotExistBehavior behavior, string folderName) {
+            if (!rootFoldersindexesMap.ContainsKey(folderKey)) {
                 if (behavior == FolderNotExistBehavior.ThrowException)
-                    throw new ArgumentException("Special folder can't be removed. Folder: " + folder.ToString());
+                    throw new ArgumentException("Special folder can't be removed. Folder: " + folderName);
                 return;
             }
             // Without a RemoveFolderResolve handler, the most recently added copy of the folder is
             // removed.
-            int index = rootFoldersindexesMap[folderId].Last();
+            int index = rootFoldersindexesMap[folderKey].Last();
             // A handler receives all positions of this folder and picks one through RemovedIndex.
             // A value that is not among them throws or aborts, per behavior. RemovedIndex starts
             // at 0, so leaving it unset removes position 0 only if this folder occupies it.
             if (RemoveFolderResolve != null) {
-                var args = new RemovedFolderInfoArgs(rootFoldersindexesMap[folderId].ToArray());
+                var args = new RemovedFolderInfoArgs(rootFoldersindexesMap[folderKey].ToArray());
                 RemoveFolderResolve(this, args);
-                if (!rootFoldersindexesMap[folderId].Contains(args.RemovedIndex)) {
+                if (!rootFoldersindexesMap[folderKey].Contains(args.RemovedIndex)) {
                     if (behavior == FolderNotExistBehavior.ThrowException)
                         throw new ArgumentException("Bad removed index!");
                     return;
@@ -146,11 +174,11 @@
             // The folder is unregistered from the notifier before it is disposed.
             UnregisterFolderInNotificationSystem(tempFolder);
             tempFolder.Dispose();
-            rootFoldersindexesMap[folderId].Remove(index);
+            rootFoldersindexesMap[folderKey].Remove(index);
             // The key is dropped once its last copy is gone, so a later RemoveFolder for it takes
             // the not-found branch.
-            if (rootFoldersindexesMap[folderId].Count == 0)
-                rootFoldersindexesMap.Remove(folderId);
+            if (rootFoldersindexesMap[folderKey].Count == 0)
+                rootFoldersindexesMap.Remove(folderKey);
             // Every stored position above the removed one moves down by one to match RemoveAt. For
             // example, {A:[0], B:[1,2]} with position 1 removed becomes {A:[0], B:[1]}.
             for (int i = 0; i < rootFoldersindexesMap.Count; i++) {
@@ -245,6 +273,28 @@
         public void Dispose() {
             Dispose(true);
         }
+        /// <summary>
+        /// Compares root folder keys. Two paths are equal when they differ only in letter case or
+        /// trailing separators; all other keys are compared by value.
+        /// </summary>
+        class FolderKeyComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                string xPath = x as string;
+                string yPath = y as string;
+                if (xPath == null || yPath == null)
+                    return object.Equals(x, y);
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimPath(xPath), TrimPath(yPath));
+            }
+            int IEqualityComparer<object>.GetHashCode(object key) {
+                string path = key as string;
+                if (path == null)
+                    return key.GetHashCode();
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimPath(path));
+            }
+            static string TrimPath(string path) {
+                return path.TrimEnd('\\', '/');
+            }
+        }
     }
     /// <summary>
     /// Carries a folder's candidate positions to a RemoveFolderResolve handler, which writes its
